The helper cannon snaps straight onto whatever it targets in a single frame and can fire in that same frame. A new target anywhere around it is hit at once, however far the barrel had to swing. Designers want some cannons to turn at a limited speed and to hold fire until they actually face the target. Turn speed then becomes something they can tune between slow, heavy guns and nimble ones. Cannons that are not given a turn speed must behave exactly as they do now.

Today the aiming block works out Angulo from the offset between the cannon and PosInimigo with Mathf.Atan2. It writes that straight into transform.rotation with Quaternion.Euler(0,0,Angulo) and calls DisparaTiro in the same pass. Rotation is never limited, so the barrel points exactly at the target every frame the lock holds. The comment above the cooldown says a newly found target is shot at once. A target that shows up directly behind the cannon gets a shot on the very frame it enters Alcance. That is the behaviour I want to make optional, not remove.

The cause is simple: rotation and firing are one step with nothing in between. To let the cannon turn gradually I need a turn rate. I also need a rule for when it is allowed to shoot while it is still turning. Without that rule, a slow cannon would fire shots along its current heading, because DisparaTiro spawns each shot with transform.rotation. Those shots would be wasted sideways.

I plan three public fields, in the file's existing style of public tunables and public state. VelocidadeGiro is the turn rate in degrees per second. ToleranciaMira is the largest angular error, in degrees, at which the cannon may fire, with a default of 5. Alinhado reports whether the cannon faced its target on the last frame. VelocidadeGiro defaults to zero, and zero or less means the old snap. The example scene that builds a tower sets TiroPrefab, PosTiro, Alcance, AtrasoDisparo, MelhoraForca and SomDisparo but no turn rate. So that tower keeps snapping and firing exactly as before.

The turning itself goes into a small private method, GiraPara, that takes the wanted angle and returns whether the cannon is aligned. When VelocidadeGiro is not positive, it writes Quaternion.Euler(0,0,anguloAlvo) and returns true, which is the present behaviour. Otherwise it reads transform.eulerAngles.z and steps toward the target with Mathf.MoveTowardsAngle by VelocidadeGiro * Time.deltaTime. It writes the result back as a pure Z rotation and compares Mathf.Abs(Mathf.DeltaAngle(novoAngulo, anguloAlvo)) with ToleranciaMira. MoveTowardsAngle and DeltaAngle both handle wrap-around. This matters because eulerAngles.z comes back in 0..360 while Atan2 gives -180..180. A plain Mathf.MoveTowards on those numbers would sometimes swing the long way round.

I considered keeping the turning inline in Update, as the present code does. The early return for the snap case and the alignment result read more clearly in their own method, next to DisparaTiro. I also considered Quaternion.RotateTowards. The cannon only ever rotates about Z, though, and the rest of the file thinks in the single Angulo value. Working in degrees keeps Angulo meaningful: it stays the angle toward the target, while the transform may lag behind it.

In Update the aiming block keeps computing PosInimigo and Angulo as now. It then sets Alinhado from GiraPara(Angulo) and calls DisparaTiro only when Alinhado is true. The cooldown in TempoDisparo keeps counting down every unpaused frame, whether or not the cannon is aligned. So a cannon that has been turning for a while fires the moment it comes within tolerance. The comment on the cooldown needs to say "as soon as the cannon faces it" instead of "at once". The comment on the Atan2 line needs to say the cannon turns toward the angle before firing. The block that clears OlhandoInimigo when InimigoMarcado is null also clears Alinhado, so the field never reports alignment without a target.

Take a cannon at rest at 0 degrees with a target straight above it, so Angulo is 90. Assume frames of 0.02 seconds and a ready cooldown. With the present lines, the first frame with the target in range sets the rotation to 90 and fires. With VelocidadeGiro at 0 the new lines do the same. With VelocidadeGiro at 90 the barrel moves 1.8 degrees per frame. It needs 48 frames to get within 5 degrees, since 47 steps reach 84.6 and 48 reach 86.4. The first shot leaves after roughly a second, at about 86.4 degrees rather than exactly 90. That small offset is the cost of a tolerance. I will note it in the comment in DisparaTiro, which says shots take the cannon's current rotation.

Some edge cases. A negative ToleranciaMira means a turning cannon never fires, but a snapping cannon still fires because GiraPara returns true before the tolerance check. A target that moves faster than the barrel turns is never fired on, which is what a slow gun should do. When the lock is lost, the cannon simply holds its last heading, as it does now. Target acquisition is untouched, including the loop that keeps the first enemy within Alcance. A test that checks InimigoMarcado against the expected enemy keeps passing. The header comment has to describe the turning and the alignment condition for firing.

A test should place a tower with VelocidadeGiro at zero and a target in range, and check that it fires on the first update, as before. With a positive turn rate and a target well off the barrel's heading, the test should check three things. No shot appears on the first update. Alinhado is false. The rotation has moved by exactly VelocidadeGiro times the frame time. Once the rotation is within ToleranciaMira of Angulo, Alinhado should turn true and a shot should spawn. One more case should put the target across the 180-degree seam to confirm the barrel takes the short way.

@@ -1,7 +1,8 @@
 /*
  * Aims a helper cannon at the first "Inimigo"-tagged object within Alcance and keeps that target
- * until it leaves range or is destroyed. It fires from a random muzzle whenever the cooldown has
- * run out.
+ * until it leaves range or is destroyed. The cannon turns toward the target at VelocidadeGiro
+ * degrees per second (zero or less snaps at once) and fires from a random muzzle whenever the
+ * cooldown has run out and it points within ToleranciaMira degrees of the target.
  */
 using UnityEngine;
 
@@ -23,11 +24,18 @@
 	public Vector3 PosInimigo;	
 	public bool InimigoEncontrado;		
 	public float Angulo;		
+	// Degrees per second the cannon turns toward Angulo; zero or less turns it instantly.
+	public float VelocidadeGiro;
+	// Largest angle, in degrees, between the cannon and Angulo at which it may still fire.
+	public float ToleranciaMira = 5f;
+	// True while the cannon points within ToleranciaMira of its current target.
+	public bool Alinhado;
 
 	void DisparaTiro()
 	{			
 		// Shots spawn at z 0 with the cannon's current rotation. MelhoraForca multiplies Forca or
-		// TempoParalisa, depending on which shot component the prefab carries.
+		// TempoParalisa, depending on which shot component the prefab carries. With a positive
+		// VelocidadeGiro that rotation may still be up to ToleranciaMira off the target.
 		if (TempoDisparo < 0) {	
 			indexTiro = Random.Range(0, PosTiro.Length);	
 			AudioSource.PlayClipAtPoint(SomDisparo, transform.position, MusicaFase.instance.efxVolume);
@@ -45,6 +53,20 @@
 		}
 	}
 	
+	// Turns the cannon about Z toward anguloAlvo (degrees) and reports whether it now points
+	// within ToleranciaMira of it. A VelocidadeGiro of zero or less snaps at once.
+	bool GiraPara(float anguloAlvo)
+	{
+		if(VelocidadeGiro <= 0){
+			transform.rotation = Quaternion.Euler(0,0,anguloAlvo);
+			return true;
+		}
+		float anguloAtual = transform.eulerAngles.z;
+		float novoAngulo = Mathf.MoveTowardsAngle(anguloAtual, anguloAlvo, VelocidadeGiro * Time.deltaTime);
+		transform.rotation = Quaternion.Euler(0,0,novoAngulo);
+		return Mathf.Abs(Mathf.DeltaAngle(novoAngulo, anguloAlvo)) <= ToleranciaMira;
+	}
+	
 	void Start ()
 	{			
 		
@@ -53,8 +75,8 @@
 	void Update ()
 	{	
 		if(!Pause.Pausado){
-			// The cooldown keeps falling while no target is held, so a newly found target is shot
-			// at once.
+			// The cooldown keeps falling while no target is held or the cannon is still turning,
+			// so a newly found target is shot as soon as the cannon faces it.
 			TempoDisparo -= Time.deltaTime;
 			InimigoObjeto = GameObject.FindGameObjectsWithTag("Inimigo") ;	
 	
@@ -80,15 +102,19 @@
 			
 			if(InimigoMarcado ==null){
 				OlhandoInimigo = false;		
+				Alinhado = false;
 			}
 			
 			if(OlhandoInimigo){
 				PosInimigo= InimigoMarcado.transform.position;
 				// Atan2 of the offset gives the angle at which the local X axis points at the
-				// target. It is set before firing so the shot takes the fresh aim.
+				// target. The cannon turns toward it before firing so the shot takes the fresh
+				// aim, and it only fires once it points within ToleranciaMira of that angle.
 				Angulo = Mathf.Atan2(PosInimigo.y - transform.position.y, PosInimigo.x - transform.position.x) * Mathf.Rad2Deg;
-				transform.rotation = Quaternion.Euler(0,0,Angulo);	
-				DisparaTiro();		
+				Alinhado = GiraPara(Angulo);
+				if(Alinhado){
+					DisparaTiro();		
+				}
 			}	
 		}
 	}
